The electrical equipment check is satisfied by any connector at all, so a family whose only connector is a pipe or cable tray one passes as if it could be wired into a circuit. Such families should get an EC01 error that says which kinds of connector were found instead. Families with no connectors, or with at least one electrical connector, should get the same EC01 outcome as today.

The connector rule EC01 is titled "Электрический коннектор" and its hint tells the author to add an electrical connector, yet the condition behind it is only connectors.Count == 0. The rule therefore promises more than it tests. A switchboard family with one cable tray connector has a count of 1, skips the branch and yields nothing, although it has no electrical connector to join a circuit with.

The missing piece is the connector's domain. In the Revit API a ConnectorElement exposes Domain, and DomainElectrical is the value that matters here; cable tray and conduit connectors have their own DomainCableTrayConduit, so they are told apart without guesswork. I collect the distinct domains and report an error when the electrical one is absent. GetConnectors probably returns ConnectorElement items already, which is worth checking, but going through OfType keeps the code independent of the exact element type of that list. Narrowing GetConnectors itself is the wrong place: it is probably shared with other electrical checks, and filtering there would also make "no connectors" and "wrong connectors" look the same.

I keep the code EC01 and the Error severity, because for the user it is the same requirement failing in a second way. The message differs, though. Telling someone that the family must have a connector when they can see one in the editor is confusing, so the new text names what was found. Raw enum names would read badly in a Russian report, hence a small mapping to Russian labels, with a fallback for an undefined domain.

Take a family with one piping connector and one cable tray connector. Today the count is 2 and there is no finding; with the new check the domains are DomainPiping and DomainCableTrayConduit, so one error appears, listing "трубопроводы, кабельные лотки и короба" in the order the connectors come. Add an electrical connector to that family and the finding disappears, because a mix is legitimate: a panel may well carry conduit connectors beside its power one. An empty family still gets the existing message, and the iterator must stop right after it, otherwise the domain test would also fail on an empty list and produce a second error. Two piping connectors should name the kind once, which is why the domains are made distinct.

Some families that pass now will start to fail, and that is the intended difference. The validator is registered as a singleton IFamilyValidator, and the new logic needs neither state nor constructor arguments, so that registration stands. The opening comment and the one above the count test both describe the looser rule and have to follow the new one. Tests should pin down four cases: no connectors gives exactly one error with the old text, only non-electrical ones give exactly one error naming each kind once, a mix gives none, and a single electrical connector gives none.

@@ -1,11 +1,13 @@
 /*
  * Checks electrical equipment and fixture families: each parameter in
  * RequiredParameters.ElectricalParameters must exist, and those marked MustHaveValue must also be
- * filled, after which the family must contain at least one connector. Validate is an iterator, so
- * the family document is read only as the caller enumerates it. Violations come out in that order,
- * parameter findings first and the connector finding last.
+ * filled, after which the family must contain at least one electrical connector; connectors of
+ * other domains do not count. Validate is an iterator, so the family document is read only as the
+ * caller enumerates it. Violations come out in that order, parameter findings first and the
+ * connector finding last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Rules;
@@ -65,13 +67,41 @@
         {
             var connectors = GetConnectors(familyDoc);
 
-            // Only the count is checked: one connector of any kind satisfies EC01, and a family
-            // with none yields exactly one error.
+            // EC01 yields at most one error: either the family has no connectors at all, or it
+            // has some but none of them is electrical.
             if (connectors.Count == 0)
             {
                 yield return Error("EC01", "Электрический коннектор",
                     "Семейство электрооборудования должно иметь коннектор",
                     "Добавьте электрический коннектор для подключения к системе");
+                yield break;
+            }
+
+            var domains = connectors.OfType<ConnectorElement>()
+                .Select(c => c.Domain)
+                .Distinct()
+                .ToList();
+
+            if (!domains.Contains(Domain.DomainElectrical))
+            {
+                var found = string.Join(", ", domains.Select(d => DescribeDomain(d)));
+                yield return Error("EC01", "Электрический коннектор",
+                    $"Среди коннекторов семейства нет электрического (найдены: {found})",
+                    "Добавьте электрический коннектор для подключения к системе");
+            }
+        }
+
+        /// <summary>
+        /// Название раздела неэлектрического коннектора для текста сообщения
+        /// </summary>
+        private static string DescribeDomain(Domain domain)
+        {
+            switch (domain)
+            {
+                case Domain.DomainHvac: return "воздуховоды";
+                case Domain.DomainPiping: return "трубопроводы";
+                case Domain.DomainCableTrayConduit: return "кабельные лотки и короба";
+                default: return "тип не определён";
             }
         }
     }
